The tests that change a model mostly check only where it ends up. If a data file already held the expected height or hosting, they would pass without the change doing anything. The family conversion is never tried with a rollback, and neither is dropping stored rows. The shared transaction wrapper also goes on silently when its transaction did not start. Each model-changing test should establish the starting state, show that a rolled-back change leaves it intact, and show that the same change takes effect once committed. A transaction that does not start or end as asked should fail the test.

Three tests here change a document: the wall height test, the stored project-info rows and the family hosting conversion. They all go through InTransaction, which starts a transaction, runs the action and then commits or rolls back. What they have in common is that they assert the final state and say little about the state they began with. A final state proves a change only if it differs from the first one.

The height test shows this most plainly. It commits 12, rolls back 14 and expects 12. If the data file happens to hold 10 for that wall, the test is sound. If it holds 12, the expectation is met even when neither Set reaches the model, because 12 is what was there from the start. Nothing in the test says which of the two cases applies, and a later adjustment to the data file could move it from one to the other unnoticed.

The conversion test has the same gap. It converts families 50 and 51 in one committed transaction and expects Face and None. Its name says that a wall-hosted family is converted, but it never asserts that family 50 is wall-hosted beforehand. Were 50 already Face in the data, a ConvertToFaceBased that did nothing would pass. Family 51 is meant to be untouched, so there the missing first reading matters less, though reading both together costs nothing.

Rollback is covered unevenly. The height and the adding of row C are each tried with commit false, but the first storing of rows, the dropping of rows and the conversion are only ever committed. These are the more interesting operations, since each one could keep something outside the transaction, and a rollback is what would reveal it.

InTransaction has a weakness of its own. The height test documents that Start returns null while another transaction is open and that Commit accepts null. So if a test leaves a transaction open and then calls the wrapper, t is null, the action runs inside the older transaction, Commit(null) does nothing, and the wrapper returns as though all went well. I want it to assert that t is not null and, at the end, that GetStatus gives Committed or RolledBack according to what was asked. Committed is already what GetStatus returns after a commit in the existing test; that a rollback yields RolledBack is the natural counterpart, but it still has to be confirmed by running it.

For the before-and-after part I could add a few assertions to each test separately. That would repeat the same sequence of read, roll back, read, commit, read in every place, and the next model-changing test would probably omit one of the steps again. One shared check, ChangesOnlyWhenCommitted, states the sequence once. It takes a way to read the state, the state before, the state after, and the change. It first asserts that the two states differ, so a case that could not detect anything is rejected outright.

The change is passed as a function that returns the action, not as the action itself. The reason is the row store. A ProjectInfoPersistence object that has serialized in a rolled-back transaction may hold on to something that the rollback took away, and reusing it for the committed run would test a situation the rows test never sets out to cover. The present test also opens each store before its transaction begins. Calling prepare ahead of each transaction keeps that order and gives each run a fresh store.

For the height I count from whatever the file holds. With 10 in the file, the first round must read 10, still read 10 after a rolled-back 12, and read 12 after the commit; the second round tries 14, must fall back to 12, and then reaches 14. With 12 in the file the same steps run over 12, 14 and 16, so the case that slips through today is now a real check. The second round matters because it preserves what the current test establishes: a rollback returns to the last committed value, not to the one in the file.

While that test is being reworked, the refused second Start deserves one more step. At present the open transaction is committed without having held any change. Setting the height by two more feet after the refusal and reading it once the commit is done shows that the refused Start did not disturb the one in progress. With 10 in the file that reading is 16.

For the rows, the state is what a freshly opened store reads, rendered as code and value. The starting state under a new guid is empty, which today's expectation of exactly A=1 and B=2 already implies. The first round goes from nothing to those two rows, the second adds C=3, and the third drops A and the unknown Z, leaving B=2 and C=3. Each is tried rolled back first.

The last expectation is also sharper than the present one, which reads only the codes after the drop. If the refresh kept B but lost its value, the list of codes would still be just B. Comparing B=2 catches that. Committing C is new as well, since today C appears only in a transaction that is rolled back; I expect the stored table to be replaced by the fuller one, as the rows are loaded before the new one is added, but this is something the run has to confirm.

For the conversion, the state is the pair of hosting behaviours. It must be Wall and None at first, the same after the rollback, and Face and None after the commit. I then run the conversion once more on the result and expect the pair to hold, because family 50 is no longer wall-hosted and the test's name promises that only such a family is touched. Whether the rollback restores Wall depends on how the conversion reaches the document, so that assertion is the one most likely to teach us something.

There are limits I accept. If an action throws, InTransaction still leaves its transaction open; the test fails with the original exception, and each test has its own document, so nothing carries over. I also leave the tests that only read a model alone, since they have no before and after to compare.

Test names stay as they are, as does the signature of InTransaction, and every outcome checked today is still checked in an equal or stricter form. The opening comment describes the shared helpers, so it has to mention the new one. No new import is needed, as Func, Action and the sequence operators come from namespaces these tests rely on already.

@@ -3,8 +3,9 @@
  * files without the test host's UI. The areas covered are transactions, XML serialization, stored
  * project-info rows, registry and default-configuration persistence, unit display of rule
  * parameters, category and family queries, selection filters, family hosting conversion and
- * combinations. Model gives each test its own document, and InTransaction wraps an action in a
- * single transaction that is committed or rolled back. The update-check tests stay off the
+ * combinations. Model gives each test its own document, InTransaction wraps an action in a
+ * single transaction that is committed or rolled back, and ChangesOnlyWhenCommitted tries a
+ * change both ways and compares the model before and after. The update-check tests stay off the
  * network: one routes a web prefix to a recorder that refuses every call, and the other answers
  * one request from a local HttpListener.
  */
@@ -41,29 +42,53 @@
 
         /// <summary>
         /// The action runs while the transaction is open. With commit false, its changes are rolled
-        /// back.
+        /// back. The transaction has to start and end as asked: Start returns null while another one
+        /// is open, and the action would then run in that one unnoticed.
         /// </summary>
         static void InTransaction(Document doc, Action action, bool commit = true)
         {
             var t = TransactionUtilities.Start(doc, "test");
+            Assert.NotNull(t);
             action();
             if (commit) TransactionUtilities.Commit(t); else TransactionUtilities.RollBack(t);
+            Assert.Equal(commit ? TransactionStatus.Committed : TransactionStatus.RolledBack, TransactionUtilities.GetStatus(t));
+        }
+
+        /// <summary>
+        /// Tries one change twice, first rolled back and then committed, and reads the model around
+        /// both. prepare is called before each transaction starts and returns the action to run in
+        /// it, so the committed run need not reuse objects from the rolled-back one.
+        /// </summary>
+        static void ChangesOnlyWhenCommitted<T>(Document doc, Func<T> read, T before, T after, Func<Action> prepare)
+        {
+            // With equal states, a change that does nothing would pass.
+            Assert.NotEqual(before, after);
+            Assert.Equal(before, read());
+            InTransaction(doc, prepare(), commit: false);
+            Assert.Equal(before, read());
+            InTransaction(doc, prepare());
+            Assert.Equal(after, read());
         }
 
         [Fact]
         public void TransactionsCommitOrRollBackAndSettingsSerializeRoundTrip()
         {
             var doc = Model("elements.xml");
-            var height = doc.GetElement(new ElementId(11)).LookupParameter("Unconnected Height");
-            InTransaction(doc, () => height.Set(12.0));
-            InTransaction(doc, () => height.Set(14.0), commit: false);
-            // The committed 12 stays, and the rolled-back 14 is gone.
-            Assert.Equal(12, doc.GetElement(new ElementId(11)).LookupParameter("Unconnected Height").AsDouble());
+            double Height() => doc.GetElement(new ElementId(11)).LookupParameter("Unconnected Height").AsDouble();
+            Action SetHeight(double feet) => () => doc.GetElement(new ElementId(11)).LookupParameter("Unconnected Height").Set(feet);
+            // Heights are counted from the one in the file, so no change sets what is already there.
+            var start = Height();
+            ChangesOnlyWhenCommitted(doc, Height, start, start + 2, () => SetHeight(start + 2));
+            // This rollback has to return to the committed height, not to the one in the file.
+            ChangesOnlyWhenCommitted(doc, Height, start + 2, start + 4, () => SetHeight(start + 4));
             // A second transaction can't start while one is open, and a null one is left alone.
             var open = TransactionUtilities.Start(doc, "open");
             // While another transaction is open, Start returns null rather than throwing.
             Assert.Null(TransactionUtilities.Start(doc, "second"));
+            // The refused start leaves the open transaction usable, and its change is committed.
+            SetHeight(start + 6)();
             TransactionUtilities.Commit(open);
+            Assert.Equal(start + 6, Height());
             Assert.Equal(TransactionStatus.Committed, TransactionUtilities.GetStatus(open));
             TransactionUtilities.Commit(null);
             // A null transaction reports Error as its status.
@@ -99,23 +124,30 @@
                 return p;
             }
 
-            var store = Open();
-            store.GetDataTableMain().Rows.Add("A", "1");
-            store.GetDataTableMain().Rows.Add("B", "2");
-            InTransaction(doc, () => store.Serialize());
-
-            var again = Open();
-            again.GetDataTableMain().Rows.Add("C", "3");
-            InTransaction(doc, () => again.Serialize(), commit: false);
-            // Row C was serialized in a rolled-back transaction, so it is not stored.
-            Assert.Equal(new[] { "A=1", "B=2" }, Open().GetDataTableMain().Rows.Cast<DataRow>().Select(r => r["Code"] + "=" + r["Value"]));
-
-            // Rows of deleted elements are dropped from the stored data.
-            var refresh = Open();
-            // The list names the codes to drop: A's row is removed, and Z, which has no row,
-            // changes nothing.
-            InTransaction(doc, () => refresh.RefreshSerialization(new List<string> { "A", "Z" }));
-            Assert.Equal(new[] { "B" }, Open().GetDataTableMain().Rows.Cast<DataRow>().Select(r => (string)r["Code"]));
+            string[] Stored() => Open().GetDataTableMain().Rows.Cast<DataRow>().Select(r => r["Code"] + "=" + r["Value"]).ToArray();
+
+            // Both open their store before the transaction and leave only the storing to it.
+            Func<Action> Adding(params (string Code, string Value)[] rows) => () =>
+            {
+                var store = Open();
+                foreach (var row in rows) store.GetDataTableMain().Rows.Add(row.Code, row.Value);
+                return () => store.Serialize();
+            };
+            Func<Action> Dropping(params string[] codes) => () =>
+            {
+                var store = Open();
+                return () => store.RefreshSerialization(new List<string>(codes));
+            };
+
+            // Nothing is stored under a new guid, and rows added later join the stored ones.
+            var two = new[] { "A=1", "B=2" };
+            var three = new[] { "A=1", "B=2", "C=3" };
+            ChangesOnlyWhenCommitted(doc, Stored, new string[0], two, Adding(("A", "1"), ("B", "2")));
+            ChangesOnlyWhenCommitted(doc, Stored, two, three, Adding(("C", "3")));
+
+            // Rows of deleted elements are dropped from the stored data. A's row is removed, and Z,
+            // which has no row, changes nothing; the other rows keep their values.
+            ChangesOnlyWhenCommitted(doc, Stored, three, new[] { "B=2", "C=3" }, Dropping("A", "Z"));
         }
 
         [Fact]
@@ -199,15 +231,21 @@
         public void OnlyAWallHostedFamilyIsConvertedToFaceBased()
         {
             var doc = Model("hangers.xml");
-            InTransaction(doc, () =>
-            {
-                // Family 50 becomes face-based, while family 51 is left as it was and stays
-                // unhosted.
-                FaceBased.ConvertToFaceBased(doc, (Family)doc.GetElement(new ElementId(50)));
-                FaceBased.ConvertToFaceBased(doc, (Family)doc.GetElement(new ElementId(51)));
-            });
-            Assert.Equal(FamilyHostingBehavior.Face, ((Family)doc.GetElement(new ElementId(50))).GetFamilyHostingBehavior());
-            Assert.Equal(FamilyHostingBehavior.None, ((Family)doc.GetElement(new ElementId(51))).GetFamilyHostingBehavior());
+            Family FamilyOf(int id) => (Family)doc.GetElement(new ElementId(id));
+            (FamilyHostingBehavior, FamilyHostingBehavior) Hosting() =>
+                (FamilyOf(50).GetFamilyHostingBehavior(), FamilyOf(51).GetFamilyHostingBehavior());
+            void ConvertBoth()
+            {
+                FaceBased.ConvertToFaceBased(doc, FamilyOf(50));
+                FaceBased.ConvertToFaceBased(doc, FamilyOf(51));
+            }
+
+            // Family 50 becomes face-based, while family 51 is left as it was and stays unhosted.
+            var converted = (FamilyHostingBehavior.Face, FamilyHostingBehavior.None);
+            ChangesOnlyWhenCommitted(doc, Hosting, (FamilyHostingBehavior.Wall, FamilyHostingBehavior.None), converted, () => ConvertBoth);
+            // Neither family is wall-hosted now, so converting again changes nothing.
+            InTransaction(doc, ConvertBoth);
+            Assert.Equal(converted, Hosting());
         }
 
         [Fact]
